When a cached profile has run out and the server cannot supply a new one, fetching it gives the caller nothing, even though the old profile is still in memory. A screen that would rather show slightly old data than a blank entry has no way to say so. Let a caller of the profile fetch opt in to receiving the expired profile in that case. If the server answers that the user does not exist, no expired profile may be returned. Callers that do not opt in must keep getting exactly the results they get today.

The coroutine behind GetDataFromServer ends by reading the cache again: after the API call has run, it sets profile from GetData(userId) and yields that as the result. GetData treats an entry older than TimeOut as absent. If the call stored nothing, the second read comes out as empty as the first one did, and the caller gets null. The header comment says that expired entries stay in the dictionary until they are overwritten or removed, so in that situation the manager often still holds a usable profile and simply does not offer it.

For some callers null is right, because they need data that is known to be fresh. For others it is a poor answer. The ranking menu asks for profiles by gameuserId with forceUpdate false, and a list like that can probably live with a name or icon that is a little old. Only the caller can judge this, so I make it a choice on the fetch: a third parameter, allowExpired, which defaults to false. Calls that pass one or two arguments compile as before and take the same path.

I considered relaxing GetData itself, or lengthening TimeOut. Both would change when the server is asked at all, and every caller would get older data even while the server is healthy. The fallback belongs after the call has been made, so that an expired entry is used only once a fresh one has been tried for. When the second GetData returns null and allowExpired is set, I look the entry up directly with TryGetValue. If there is no entry, that leaves profile null, which is the existing answer for nothing found.

I read the dictionary at that moment instead of remembering the old profile before the request starts. If someone removes the entry or clears the cache while the request is running, a remembered reference would bring back data that was deliberately dropped. I also leave m_UpdateTime alone. Restamping the entry would make it count as valid again and hold off the next attempt, whereas the old stamp means the next request goes to the server and lets the caller see how old the profile is.

One failure has to be treated differently. ERR_USER_NOT_FOUND is a definite answer from the server, and showing an old profile for a user that no longer exists would be wrong. The error callback currently receives only result_info and result_code, so it cannot tell which user was meant. I pass userId to it through a lambda at the point where the API object is built. A field on the manager would be fragile, since several fetches may well overlap and would overwrite each other's value.

In the not-found case the callback removes the entry only if Contain says it is no longer valid. With forceUpdate, a still valid entry is returned today even when the server reports the user as unknown, and removing it unconditionally would turn that result into null for existing callers. Dropping an expired entry changes nothing for them, because GetData hides it anyway. The limit of this is that a valid entry kept this way can later expire and be returned after a different failure, unless another not-found answer clears it first.

Take a profile stored at 12:00:00 and requested at 12:01:30, with a call that ends without storing anything. The present lines give null. With allowExpired the result is the profile stamped 12:00:00, and without it the result is still null. If the same call ends in ERR_USER_NOT_FOUND, the callback removes the entry and the result is null either way.

A test should pin down those outcomes, along with a successful call that returns the new profile when allowExpired is set, and a forced refresh at 12:00:30 that meets ERR_USER_NOT_FOUND and still returns the valid entry. For every other error code the callback keeps returning null, which probably hands the error to the API layer's own handling. It still has to be checked that the coroutine resumes after that, because the fallback is reached only if it does.

@@ -3,7 +3,9 @@
  * server. GetDataFromServer first asks GetData, which treats entries older than TimeOut as absent;
  * otherwise it runs API_GetUserProfile. The success callback stores the result through AddData,
  * which stamps the time, and the coroutine then rereads the cache to produce its result. Expired
- * entries stay in the dictionary until they are overwritten or removed.
+ * entries stay in the dictionary until they are overwritten or removed, and a caller can ask to
+ * get one back when the server supplies no new profile. An expired entry is dropped when the
+ * server reports that the user does not exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,12 +89,17 @@
 		}
 
 		// プロフィール取得
-		public EnhancedEnumerator GetDataFromServer(string userId, bool forceUpdate = false)
+		/// <summary>
+		/// With allowExpired set, a profile past its one-minute life is returned when the server
+		/// supplies no new one. Its m_UpdateTime still tells when it was stored. An expired profile
+		/// is not returned for a user the server reports as unknown.
+		/// </summary>
+		public EnhancedEnumerator GetDataFromServer(string userId, bool forceUpdate = false, bool allowExpired = false)
 		{
-			return _GetDataFromServer(userId, forceUpdate).AsEnhanced();
+			return _GetDataFromServer(userId, forceUpdate, allowExpired).AsEnhanced();
 		}
 
-		private IEnumerator _GetDataFromServer(string userId, bool forceUpdate)
+		private IEnumerator _GetDataFromServer(string userId, bool forceUpdate, bool allowExpired)
 		{
 			if (string.IsNullOrEmpty(userId))
 			{
@@ -109,7 +116,9 @@
 				yield break;
 			}
 
-			App.WebAPI.API_GetUserProfile api = new App.WebAPI.API_GetUserProfile(userId, ApiUserProfileCBComplete, ApiUserProfileCBError);
+			// The error callback needs the requested userId, which the API does not hand back.
+			App.WebAPI.API_GetUserProfile api = new App.WebAPI.API_GetUserProfile(userId, ApiUserProfileCBComplete,
+				(result_info, result_code) => ApiUserProfileCBError(userId, result_info, result_code));
 
 			EnhancedEnumerator coroutine = api.CallCoroutine(false);
 			while(coroutine.MoveNext())
@@ -117,9 +126,16 @@
 				yield return coroutine.Current;
 			}
 
-			// The result is read back from the cache, so it is null when the call stored nothing,
-			// or when the callback stored the profile under a gameuserId that differs from userId.
+			// The result is read back from the cache. There may be no valid entry, because the call
+			// stored nothing or because the callback stored the profile under a gameuserId that
+			// differs from userId.
 			profile = GetData(userId);
+			if (null == profile && allowExpired)
+			{
+				// The expired entry keeps its old m_UpdateTime, so the next request asks the
+				// server again. Without any entry, profile stays null.
+				m_ProfileData.TryGetValue(userId, out profile);
+			}
 			
 			yield return new EndEnumerator(profile);
 		}
@@ -131,13 +147,19 @@
 			AddData(result.gameuserId, result);
 		}
 		
-		private EnhancedEnumerator ApiUserProfileCBError(string result_info, int result_code)
+		private EnhancedEnumerator ApiUserProfileCBError(string userId, string result_info, int result_code)
 		{
 			// 指定のIDが見つからない
 			var ret_code = (WebAPI.RESULT_CODE)result_code;
 			// ERR_USER_NOT_FOUND yields a no-op enumerator; every other code returns null.
 			switch (ret_code) {
 				case WebAPI.RESULT_CODE.ERR_USER_NOT_FOUND:
+					// Drop an expired entry so that allowExpired cannot return it. A valid one
+					// stays until it times out.
+					if (!Contain(userId))
+					{
+						Remove(userId);
+					}
 					return EnhancedEnumerator.NOP();
 			}
 
